Recalculating the ProDiag license count does needless work each time: it looks up the number of tags even when ProDiag is off, rereads that value, and uses decimal arithmetic for a small whole-number rounding. Make it cheaper, with identical counts and article numbers.

The action fetches the tag count from the model before it tests anything, so with ProDiag off it pays for a lookup whose result the condition never reads: the first half of the test already decides that both outputs are cleared. With ProDiag on, the value is read through the option again for the zero test, the two range tests and the division. The division itself goes through decimal and Math.Ceiling only to round a number between 1 and 1000 up to the next step of 250. The action probably runs on every relevant option change, so this is worth trimming, though the gain per call is modest.

I fetch the number only when ProDiag is on and otherwise treat it as zero. Off and zero tags already share one branch, so a single comparison with zero covers both, and the plain number can then be used for the range tests and the arithmetic. An early return for the off case would also avoid the lookup, but it would duplicate the clearing of count and article number. For rounding up, adding 249 before an integer division by 250 is enough, and the System import goes because Math was what it served.

With 600 tags, the present code computes 2.4 and rounds up to 3; the new arithmetic gives 849 / 250, which is also 3. With 250 tags both give 1, and with 1000 both give 4. The sum cannot overflow, because the range test caps the input at 1000. The lower bound has to stay: a negative number with ProDiag on falls into the single-license branch today and should keep doing so.

This relies on the tag value being an int, which the existing remark about integer division suggests but which should be checked. I also assume the lookup is a plain read, so skipping it has no other effect. Tests should pin the counts at 1, 250, 251, 1000 and 1001 tags, plus the cleared outputs for ProDiag off with a nonzero tag count. The factory constructs the action with the meta infos alone, and that stays valid.

@@ -4,7 +4,6 @@
  * count grows in steps of 250 and uses one article pair; beyond that, a single license of another
  * pair is used.
  */
-using System;
 using System.Collections.Generic;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -38,8 +37,11 @@
       var proDiagOption = SoftwareControllerConfiguratorStructureHelper.GetProDiagOption( model );
       var proDiagMlfb = SoftwareControllerConfiguratorStructureHelper.GetProDiagMlfb( model );
       var proDiagCount = SoftwareControllerConfiguratorStructureHelper.GetProDiagCount( model );
-      var numberTags = SoftwareControllerConfiguratorStructureHelper.GetNumberTags( model );
-      if (!proDiagOption.Value || numberTags.Value == 0)
+      // ProDiag switched off is handled like zero tags, so the tags are only looked up when it is on.
+      var numberTags = proDiagOption.Value
+        ? SoftwareControllerConfiguratorStructureHelper.GetNumberTags( model ).Value
+        : 0;
+      if (numberTags == 0)
       {
         proDiagCount.Value = 0;
         proDiagMlfb.Value = string.Empty;
@@ -47,11 +49,11 @@
       }
 
       var deliveryType = SoftwareControllerConfiguratorStructureHelper.GetDeliveryTypeOption( model );
-      // Example: 600 tags gives 600 / 250 = 2.4, rounded up to 3, and 250 gives exactly 1;
-      // dividing by a decimal keeps the fraction that integer division would drop.
-      if (numberTags.Value > 0 && numberTags.Value <= 1000)
+      // Example: 600 tags gives 849 / 250 = 3, and 250 gives 499 / 250 = 1;
+      // adding 249 first makes the integer division round up.
+      if (numberTags > 0 && numberTags <= 1000)
       {
-        proDiagCount.Value = (int)Math.Ceiling( numberTags.Value / 250m );
+        proDiagCount.Value = (numberTags + 249) / 250;
         proDiagMlfb.Value = deliveryType.Value.Equals( Dvd ) ? "6ES7823-0AA00-1AA0" : "6ES7823-0AE00-1AA0";
       }
       else
